The connection manager dialog forgets which entry you were working on. After every edit, new entry, delete or "设为默认" the list is rebuilt with nothing selected, so you have to find and click the entry again before the next action. The edit, delete and default buttons stay enabled when nothing is selected, and "设为默认" stays enabled on the entry that is already the default. Double-clicking empty space below the entries opens the editor for whatever was selected last. The dialog should keep a sensible selection after each change, enable only the actions that apply, and let the Delete key remove the selected entry.

Right now every action in the dialog ends the same way. It calls `Reload`, which clears `_list.Items`, loads the store again with `SqlConnStore.Load()`, wraps each entry in a new `ConnItem` and sets `DisplayMember`. The doc comment on `Reload` already says that the current selection is lost after each change. After editing one connection, the user has to click it again to change its default marker. After creating one, they have to look for it in the list. After a delete, the selection goes away altogether, so deleting several entries in a row takes a click before each one.

The buttons do not react to the selection at all. `_btnEdit`, `_btnDelete` and `_btnSetDefault` are always enabled. Each handler does check `_list.SelectedItem is ConnItem` and quietly returns if that fails, so nothing breaks. The user just clicks a button and nothing happens. "设为默认" on the entry that is already the default still loads, rewrites and saves the whole store for no change.

The double-click wiring also has a flaw. `_list.DoubleClick` calls `EditExisting`, and its comment says a double-click on empty list space is covered because nothing is selected. That only holds when nothing is selected. A ListBox keeps its selection when you click below the last item, so a double-click in the empty area with a selection still opens the editor for that entry. The comment promises more than the code does.

My fix is to make `Reload` restore a selection. It takes an optional `SqlConnInfo select` and an optional `fallbackIndex`. When no entry is passed, it remembers the entry that is selected before clearing. While refilling it records the index of the first loaded entry whose `Id` equals the wanted one. I compare with `==` on `Id` because `SetDefault` already compares ids that way, so the comparison matches the id's real type. If no id matches and a fallback index was given, it picks the entry at that position, clamped to the last one with `Math.Min`. That clamp is the only reason for the new `using System;`. The refill sits between `BeginUpdate` and `EndUpdate` so the list does not flicker, and `SelectedIndex` is set to the found index or to -1.

I match on `Id` rather than on the list position or the name. The delete path already identifies entries by `Id`. The store may re-sort entries, and a rename during editing would break a name match. A position match is only right after a delete, where the entry is gone and "the one that moved into its place" is what the user expects. That is why the position is a fallback and not the main rule.

Each caller passes what it knows. `EditNew` and `EditExisting` pass `f.Result`, the entry that was just saved. For a new entry, this relies on the `Id` being on `f.Result` after `SqlConnStore.AddOrUpdate` returns. Either the edit form sets it or the store assigns it on the object it is given. Which one is probably true still has to be checked. If neither holds, no id matches and the list ends up unselected, which is no worse than today. `SetDefault` passes `selected.Info`, whose `Id` does not change. `DeleteSelected` records `_list.SelectedIndex` before removing and passes both the removed entry and that index. The removed id is never found, so the fallback applies.

Button state goes into a small `UpdateButtons` method. Edit and delete are enabled when `SelectedItem` is a `ConnItem`. Set-default is enabled only when there is such an item and its `Info.IsDefault` is false. It runs from a new `SelectedIndexChanged` handler and again at the end of `Reload`. The second call matters because the list may end up with index -1 both before and after `Items.Clear()`, and then no change event fires. So even the first `Reload` in the constructor leaves the buttons disabled on an empty or unselected list. I keep the selection guards inside the handlers. The Delete key and the double-click can reach them without going through a button, and the guards cost nothing.

For the double-click I move from `DoubleClick` to `MouseDoubleClick`, because that gives me the mouse position. `EditExisting` is called only when `_list.IndexFromPoint(e.Location)` is not `ListBox.NoMatches`. Double-clicking an entry selects it on the first click, so `EditExisting` still finds it through `SelectedItem`. I update the comment on `EditExisting` so it no longer claims to handle empty space by itself and instead says the double-click handler filters those clicks.

The Delete key goes on `_list.KeyDown`. It calls `DeleteSelected`, which still asks the same yes/no question, and marks the key handled. I leave Enter alone. The form's `AcceptButton` is the close button, and taking Enter in the list would change how the dialog closes, which nobody asked for.

The rest stays the same. Store calls, confirmation text, close button behaviour and the order of list entries are untouched. The `ConnItem.Display` format does not change. The only caller opens the dialog with `new SqlConnConfigForm().ShowDialog()` and then refreshes its own connection list. It gets the same result, since the constructor still builds the list and only the in-dialog selection behaviour changes. I also add a sentence to the header comment saying that `Reload` now keeps or restores the selection, because otherwise a reader would take its old description as complete.

Here is a worked example. Take three stored entries A, B and C, with A the default, and B selected. Today, clicking "设为默认" saves B as default, rebuilds the list with A, "B (默认)" and C, and leaves `SelectedIndex` at -1. All four buttons stay enabled. After the change, `Reload(selected.Info)` finds B's id at index 1 and selects it. `UpdateButtons` then disables "设为默认", because B's reloaded `IsDefault` is true, and leaves edit and delete enabled.

A delete shows the fallback. Select C, at index 2, and confirm the delete. Today the list shows A and B with nothing selected. After the change, `fallbackIndex` is 2 and C's id is not found, so `Math.Min(2, 1)` selects B at index 1. Deleting the only remaining entry gives an empty list. No fallback applies because `Items.Count` is 0, so `SelectedIndex` is -1 and edit, delete and default are all disabled.

A test, or a manual check since this is a form, should pin down these cases. After editing an entry it stays selected. After adding one, the new entry is selected when its id is filled in. After deleting a middle entry, the one that followed it is selected. After deleting the last entry, the new last one is selected. An empty list has the three action buttons disabled. "设为默认" is disabled on the current default. Double-clicking below the items with a selection does not open the editor.

@@ -3,8 +3,9 @@
  * buttons create, edit, delete or mark one as default. Every change goes through SqlConnStore and
  * is followed by Reload, which rebuilds the list from a fresh Load so the shown entries follow the
  * store. Editing happens in a modal SqlConnEditForm whose Result is saved only when that dialog
- * returns OK.
+ * returns OK. Reload keeps or restores the selection and the buttons follow what is selected.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,7 +41,16 @@
             _btnEdit.Click += (s, e) => { EditExisting(); };
             _btnDelete.Click += (s, e) => { DeleteSelected(); };
             _btnSetDefault.Click += (s, e) => { SetDefault(); };
-            _list.DoubleClick += (s, e) => EditExisting();
+            _list.MouseDoubleClick += (s, e) =>
+            {
+                // Only a double-click that lands on an entry opens the editor.
+                if (_list.IndexFromPoint(e.Location) != ListBox.NoMatches) EditExisting();
+            };
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) { DeleteSelected(); e.Handled = true; }
+            };
+            _list.SelectedIndexChanged += (s, e) => UpdateButtons();
 
             Controls.AddRange(new Control[] { _list, _btnAdd, _btnEdit, _btnDelete, _btnSetDefault, btnClose });
             AcceptButton = btnClose; CancelButton = btnClose;
@@ -49,15 +59,40 @@
 
         /// <summary>
         /// Clears and refills the list on every call, wrapping each stored connection in a
-        /// ConnItem, so any current selection is lost after each change.
+        /// ConnItem. Afterwards the entry whose Id matches <paramref name="select"/> (or the
+        /// previously selected entry when none is given) is selected again; if it is gone, the
+        /// entry at <paramref name="fallbackIndex"/> is chosen, clamped to the last entry.
         /// </summary>
-        private void Reload()
+        private void Reload(SqlConnInfo select = null, int fallbackIndex = -1)
         {
+            if (select == null && _list.SelectedItem is ConnItem current) select = current.Info;
+            _list.BeginUpdate();
             _list.Items.Clear();
             var conns = SqlConnStore.Load();
+            int selectIndex = -1;
             foreach (var c in conns)
-                _list.Items.Add(new ConnItem { Info = c });
+            {
+                int index = _list.Items.Add(new ConnItem { Info = c });
+                if (select != null && selectIndex < 0 && c.Id == select.Id) selectIndex = index;
+            }
             _list.DisplayMember = "Display";
+            if (selectIndex < 0 && fallbackIndex >= 0 && _list.Items.Count > 0)
+                selectIndex = Math.Min(fallbackIndex, _list.Items.Count - 1);
+            _list.SelectedIndex = selectIndex;
+            _list.EndUpdate();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables edit and delete only while an entry is selected, and set-default only when the
+        /// selected entry is not already the default.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var item = _list.SelectedItem as ConnItem;
+            _btnEdit.Enabled = item != null;
+            _btnDelete.Enabled = item != null;
+            _btnSetDefault.Enabled = item != null && !item.Info.IsDefault;
         }
 
         /// <summary>
@@ -73,14 +108,14 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     SqlConnStore.AddOrUpdate(f.Result);
-                    Reload();
+                    Reload(f.Result);
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when no entry is selected, which also covers a double-click that lands on
-        /// empty list space.
+        /// Does nothing when no entry is selected. A double-click on empty list space is filtered
+        /// out by the double-click handler before it gets here.
         /// </summary>
         private void EditExisting()
         {
@@ -91,7 +126,7 @@
                     if (f.ShowDialog() == DialogResult.OK)
                     {
                         SqlConnStore.AddOrUpdate(f.Result);
-                        Reload();
+                        Reload(f.Result);
                     }
                 }
             }
@@ -103,8 +138,10 @@
             // Deletion goes ahead only after a Yes answer, and it removes the entry by Id rather
             // than by name.
             if (MessageBox.Show("确定删除连接 '" + item.Info.Name + "'？", "确认", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Remember the position so the entry that moves into it is selected afterwards.
+            int index = _list.SelectedIndex;
             SqlConnStore.Remove(item.Info.Id);
-            Reload();
+            Reload(item.Info, index);
         }
 
         private void SetDefault()
@@ -117,7 +154,7 @@
             // every other loaded entry, before Save and the list rebuild.
             all.ForEach(x => x.IsDefault = x.Id == selected.Info.Id);
             SqlConnStore.Save();
-            Reload();
+            Reload(selected.Info);
         }
     }
 }
